When fetching one file from a device, callers must pick between GetFile and GetFileNotModify by name, while the batch GetFiles takes the same choice as its isModify argument. Code that holds this choice as a flag has to branch at each single-file fetch. Let a single-file fetch accept the choice as an argument too, without requiring changes to classes that implement IDeviceMediaService.

The single-file side of this contract expresses one choice through two method names. GetFileNotModify takes the same parameters as GetFile, and both give back an int and an outFilePath. GetFiles, the batch call, instead has a bool isModify between saveFolder and its out parameter. A caller with a user setting or a stored flag can pass it straight to GetFiles, but for one file it has to write its own if around two almost identical calls. That branch is easy to get backwards, because one of the names carries a negation.

The obvious place for the option is a new member on IDeviceMediaService, but DeviceMediaService implements that interface, so a new member without a body would stop it from compiling. A default body inside the interface needs a newer compiler and runtime than I can assume for this project. An extension method avoids both problems: it uses only members that the interface already has, and every implementation gets it for free. I put it in a static class in the same namespace, so code that imports the namespace to use the interface can call it with no further using line.

I name it GetFile and place isModify directly after saveFolder, which matches the argument order of GetFiles. The extra argument keeps it apart from the existing GetFile, which takes four. C# also prefers an applicable instance method over an extension method, so existing four-argument calls still bind to the interface member. Sending a single file through GetFiles would be the other way to reuse the flag, but that call returns void and fills a dictionary, so the int result would be lost.

Take deviceId "device-1", some item, saveFolder "media" and isModify false. Today a five-argument GetFile call with those values does not compile, and the caller has to know to write GetFileNotModify. With the new method, the same call runs GetFileNotModify("device-1", item, "media", out outFilePath) and returns its int unchanged. With isModify true it runs the four-argument GetFile in the same way. Each path makes exactly one call on the service, and outFilePath is whatever that call assigned. I interpret no return codes and catch nothing, so failures reach the caller just as they do from the direct calls.

A test should use a fake service whose two methods return different ints and different paths, then check for both flag values that the right method ran once, that the arguments arrived intact and that both results came back. It is also worth checking that GetFiles maps true to GetFile and false to GetFileNotModify; the names make that very likely, and the two forms should agree. The comment on GetFileNotModify should point to the new method, since a reader choosing between the two names will probably look there first.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Takes the same parameters as GetFile. outFilePath is an out parameter, so it is assigned
-        /// on every normal return.
+        /// on every normal return. Callers that hold the choice between the two as a flag can use the
+        /// GetFile overload with isModify in DeviceMediaServiceExtensions.
         /// </summary>
         int GetFileNotModify(String deviceId, DeviceMediaItem file, String saveFolder, out String outFilePath);
 
@@ -134,4 +135,31 @@
         /// </summary>
         MediaType _MediaType { get; }
     }
+
+    /// <summary>
+    /// Calls built only on the members of IDeviceMediaService, so implementing classes do not have
+    /// to supply them.
+    /// </summary>
+    public static class DeviceMediaServiceExtensions
+    {
+        /// <summary>
+        /// load one file from device, with isModify chosen per call as in GetFiles
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="file"></param>
+        /// <param name="saveFolder"></param>
+        /// <param name="isModify">true calls GetFile, false calls GetFileNotModify</param>
+        /// <param name="outFilePath"></param>
+        /// <returns>the value returned by the method that was called</returns>
+        public static int GetFile(this IDeviceMediaService service, String deviceId, DeviceMediaItem file, String saveFolder, Boolean isModify, out String outFilePath)
+        {
+            if (isModify)
+            {
+                return service.GetFile(deviceId, file, saveFolder, out outFilePath);
+            }
+
+            return service.GetFileNotModify(deviceId, file, saveFolder, out outFilePath);
+        }
+    }
 }
